The grab area around each end of a wire is fixed at 3 pixels on each side. On larger grids, or with less precise pointing, the ends are hard to grab, so most clicks move the whole line instead. The grab tolerance should be adjustable per line, and the current size should stay the default.

`GetRectangleEdge1` and `GetRectangleEdge2` each build a square around an end pixel from a local `iMargin` hard-coded to 3. `SetSelect` turns the click into the same pixel space and tests it against those boxes with `<=` on both sides, so a click counts as grabbing an end only within 3 pixels of it. The value is repeated in both methods. The drawing scales with `GridSize`, but the grab area does not. Nothing outside the class can change it.

I want a public `EdgeMargin` property, backed by a field that defaults to 3, and both rectangle methods reading it instead of the literal. A per-line property fits how `GridSize` already works on this class. Building it into `GridSize`, for example by deriving the margin from the grid, would quietly change today's hit testing for every existing grid size. Keeping the margin separate with a default of 3 means callers such as the wire that sets ends (3,3) and (9,3) get exactly the boxes they get now.

A negative margin would give a rectangle with negative width, whose Right lies left of its Left, so no click could ever hit it. The setter clamps such values to 0. With a margin of 0 the box has zero size, and because the tests use `<=`, only the exact end pixel still counts. A large margin makes the two boxes overlap on short lines. Edge 1 is tested first, so it still wins there. If the boxes together cover the whole line, a click on the line can no longer produce `LINE_MODE.Move`. That is the caller's choice. The comment in `GetRectangleEdge1` describing a fixed 6×6 box has to be updated to describe the margin.

Take the default grid of 8 and the line from (3,3) to (9,3). A click at (5,0) relative to the line becomes (29,24). With today's margin of 3, edge 1's box runs from 21 to 27, so the result is `Move`. With `EdgeMargin` set to 6 the box runs from 18 to 30 on both axes, and the same click gives `EDGE1_SEL`. Edge 2's box stays at 66 to 78 horizontally. A test should pin down that the default gives the old 21–27 box, and that a negative value behaves like 0.

@@ -31,6 +31,10 @@
         private eventClearPartConnection m_eClearPartConnection;
         private LINE_MODE lineMode;
         private bool m_bLineSelected = false;
+        /// <summary>
+        /// Pixels on each side of an end that still count as grabbing that end.
+        /// </summary>
+        private int m_iEdgeMargin = 3;
 
         #region Event
 
@@ -47,6 +51,15 @@
         {
             get { return m_iGridSize; }
             set { m_iGridSize = value; }
+        }
+        /// <summary>
+        /// Grab tolerance around each end, in pixels. Negative values are treated as 0, which
+        /// leaves only the end pixel itself.
+        /// </summary>
+        public int EdgeMargin
+        {
+            get { return m_iEdgeMargin; }
+            set { m_iEdgeMargin = value < 0 ? 0 : value; }
         }
         public SELRALINLineShape()
         {
@@ -159,9 +172,10 @@
 
         public Rectangle GetRectangleEdge1()
         {
-            // A 6×6 box centred on the end pixel. Because Right = Left + 6 and the tests use <=, a
-            // click 3 pixels to either side still counts.
-            int iMargin = 3;
+            // A box of side 2 × EdgeMargin centred on the end pixel, 6×6 by default. Because
+            // Right = Left + 2 × EdgeMargin and the tests use <=, a click EdgeMargin pixels to
+            // either side still counts.
+            int iMargin = EdgeMargin;
             Rectangle r = new Rectangle();
             r.Location = new Point(EdgePt1.X * GridSize - iMargin, EdgePt1.Y * GridSize - iMargin);
             r.Size = new Size(iMargin * 2, iMargin * 2);
@@ -171,7 +185,7 @@
 
         public Rectangle GetRectangleEdge2()
         {
-            int iMargin = 3;
+            int iMargin = EdgeMargin;
             Rectangle r = new Rectangle();
             r.Location = new Point(EdgePt2.X * GridSize - iMargin, EdgePt2.Y * GridSize - iMargin);
             r.Size = new Size(iMargin * 2, iMargin * 2);
